The cleaning checklist overview gives a count, a fraction and a status text for each category, but the whole checklist gets only a percentage. Someone looking at the page can tell that 62% is done, but not how many tasks that is, how many are left, or whether the checklist as a whole counts as completed or not applicable. The overview should also give the pooled "done/total Tasks" text, the number of tasks remaining and an overall status. These should use the same wording and the same NA rules as each category, so the summary and the rows agree.

Today SetupViewModel builds one CleaningListGroup per category and fills three derived values inline. TasksComplete is the Yes count, a slash, the non-NA count and " Tasks". PercentageComplete is the Yes count divided by the non-NA count, rounded to two places, and it falls back to 1 when the count is zero. CompletedComment is "NOT APPLICABLE" when nothing counts, and otherwise "COMPLETED" or "NOT COMPLETED" depending on whether every countable item is Yes. CalculatePercentageCompleted then pools the items of all categories into taskCompleteCount and taskTotal. From those it sets only PercentageComplete, again with the fallback to 1, and raises PercentageComplete and PercentageCompleteInt.

That is the gap. The pooled counts already exist at the point where the overall figure is computed, and then they are thrown away. The page can bind to a rounded percentage and nothing else. A checklist with 5 of 8 tasks done shows 62, because 0.625 rounds to even as 0.62. The user cannot see that three tasks remain. If every item in every category is NA, the overall value is 1 and shows as 100, which looks identical to a fully finished checklist. Each category row already tells those two cases apart through "NOT APPLICABLE".

So I want the view model to expose three more values for the whole checklist. TasksComplete holds the pooled text in the exact "done/total Tasks" form each group uses. TasksRemaining holds the countable items that are not yet Yes. CompletedComment holds the overall status in the same three words the groups use. I am reusing the group's property names on purpose. A page template that binds to a row's TasksComplete and CompletedComment can then bind the summary the same way, and nobody has to remember a second vocabulary.

The tempting route is to copy the group formulas into CalculatePercentageCompleted. That would put a third copy of the division-with-fallback into the file, and a second copy of the comment logic and of the task-count format. The per-group block already repeats the non-NA FindAll three times. A small drift between the copies, such as a different fallback or a different word for the all-NA case, would make the summary disagree with its own rows. Instead I am pulling the three rules into small static helpers that take only the done count and the countable count. FormatTasksComplete builds the text. CalculateFraction does the rounded division with the 1 fallback. FormatCompletedComment picks the status word. Both the per-group loop and the pooled calculation call them.

The helpers take two ints rather than the item list. Counting stays where it is, with the existing FindAll calls on Tristate.Yes and Tristate.NA. The helpers then never need to know the item type, and they are trivially pure. In the per-group block, itemCount is now computed once, right after taskCompleteCount, and passed to all three helpers. The repeated FindAll calls go away. The order of assignment stays TasksComplete, then PercentageComplete, then CompletedComment. So the comment about a failing category still holds: the group is added with whatever fields were set before the exception.

For the groups, behaviour must not move at all, and I checked each rule against the helpers. The old text used the non-NA count in the denominator, and itemCount is exactly that count. The old fraction branched on itemCount != 0, and CalculateFraction branches on itemCount == 0 with the same two outcomes. The comment logic is the same two-step decision. The category example in the comment still works out: 3 Yes, 1 other non-NA and 2 NA give "3/4 Tasks", 0.75 and "NOT COMPLETED". The note about NA-only categories counting as fully done moves to CalculateFraction, because that is now where the rule lives.

For the overall figure, the old code tested taskTotal > 0 and CalculateFraction tests itemCount == 0. Both counts come from FindAll(...).Count, so they are never negative, and the two tests split the same cases. PercentageComplete therefore keeps its present values. With 5 Yes out of 8 countable items, it is 0.62 before and after, and PercentageCompleteInt is 62. The new values are "5/8 Tasks", TasksRemaining 3 and "NOT COMPLETED". With every item NA, PercentageComplete stays 1. The new values are "0/0 Tasks", TasksRemaining 0 and "NOT APPLICABLE", which is the distinction the percentage alone cannot make. With 4 of 4 done, the result is 1, "4/4 Tasks", 0 remaining and "COMPLETED".

TasksRemaining is simply taskTotal minus taskCompleteCount. Yes items are never NA, so the completed count is a subset of the countable count and the difference cannot go negative. It is 0 both when everything is done and when nothing applies. The comment next to it says so, so nobody reads 0 as "finished" without also checking CompletedComment.

Notifications follow the existing pattern. CalculatePercentageCompleted already raises its own property names by string, so it will also raise TasksComplete, TasksRemaining and CompletedComment after setting them. The early return when cleaningDatas is null stays as it is, and in that case the three new properties keep their default values, just as PercentageComplete does. SetupViewModel still raises CleaningListGroups only at the end, once everything has succeeded.

Callers are unaffected. The page creates the view model and calls SetupViewModel. The tests wait for CleaningListGroups to be set, look up a category by its Category value and compare a group's TasksComplete against "1/3 Tasks". They also match LastUpdated against the "Last updated N second(s) ago" pattern. None of that changes: the group strings come out identical, and FormatLastUpdatedLabel is not involved.

A test for this should pin down the pooled values next to the group ones. One case needs a mix of Yes, No and NA items across two categories, where the expected overall TasksComplete is the sum of both groups' numbers and TasksRemaining is the difference. An all-NA setup should give "NOT APPLICABLE" and "0/0 Tasks" while PercentageCompleteInt still reports 100. A fully ticked setup should give "COMPLETED" and zero remaining. It is also worth asserting that a group's TasksComplete, such as the existing "1/3 Tasks" case, keeps exactly its current text.

Last, the comments need to keep telling the truth. The file header says the categories are pooled into an overall percentage, so I am extending it to say the checklist gets the same figures plus a remaining count. The summary on CalculatePercentageCompleted gets a sentence saying that the same pooled counts produce the new text, count and status, using the 5 of 8 example it already gives.

@@ -1,9 +1,9 @@
 /*
  * Builds the cleaning checklist overview. SetupViewModel turns each category from CompanyData into
  * a CleaningListGroup with a task count, a completion fraction and status text. It then pools all
- * categories into an overall percentage and formats how long ago the cleaning data was last
- * updated. Items marked NA are left out of every count. Picking a group logs the choice and opens
- * that group's checklist page.
+ * categories into the same three figures for the whole checklist, plus how many tasks remain, and
+ * formats how long ago the cleaning data was last updated. Items marked NA are left out of every
+ * count. Picking a group logs the choice and opens that group's checklist page.
  */
 using GaldeVia.Helpers;
 using GaldeVia.Models;
@@ -58,6 +58,24 @@
 		}
 		public decimal PercentageComplete { get; set; }
 
+		/// <summary>
+		/// Pooled count across every category in the same form each group uses, for example
+		/// "5/8 Tasks". NA items are left out of both numbers.
+		/// </summary>
+		public string TasksComplete { get; set; }
+
+		/// <summary>
+		/// Countable items across every category that are not yet Yes. It is 0 both when everything
+		/// is done and when nothing applies; CompletedComment tells those apart.
+		/// </summary>
+		public int TasksRemaining { get; set; }
+
+		/// <summary>
+		/// Overall status in the same words as each group: "COMPLETED", "NOT COMPLETED", or
+		/// "NOT APPLICABLE" when every item in every category is NA.
+		/// </summary>
+		public string CompletedComment { get; set; }
+
 		public string LastUpdated { get; set; }
 
 		async void ProcessItem(CleaningListGroup selectedItem)
@@ -108,30 +126,11 @@
 						// Example: 3 Yes items, 1 other non-NA item and 2 NA items give "3/4
 						// Tasks", PercentageComplete 0.75 and "NOT COMPLETED".
 						int taskCompleteCount = category.CleaningItems.FindAll(item => item.Complete == Models.Enums.Tristate.Yes).Count;
-						cleaningListGroup.TasksComplete = (taskCompleteCount).ToString() + "/" + (category.CleaningItems.FindAll(item => item.Complete != Models.Enums.Tristate.NA).Count).ToString() + " Tasks";
-
 						int itemCount = category.CleaningItems.FindAll(item => item.Complete != Models.Enums.Tristate.NA).Count;
 
-						if (itemCount != 0)
-						{
-							cleaningListGroup.PercentageComplete = Math.Round((decimal)taskCompleteCount / category.CleaningItems.FindAll(item => item.Complete != Models.Enums.Tristate.NA).Count, 2);
-						}
-						else
-						{
-							// A category with only NA items counts as fully done, so its fraction
-							// is 1 and its comment reads NOT APPLICABLE instead of dividing by
-							// zero.
-							cleaningListGroup.PercentageComplete = 1;
-						}
-
-						if(itemCount == 0)
-						{
-							cleaningListGroup.CompletedComment = "NOT APPLICABLE";
-						}
-						else
-						{
-							cleaningListGroup.CompletedComment = taskCompleteCount == itemCount ? "COMPLETED" : "NOT COMPLETED";
-						}
+						cleaningListGroup.TasksComplete = FormatTasksComplete(taskCompleteCount, itemCount);
+						cleaningListGroup.PercentageComplete = CalculateFraction(taskCompleteCount, itemCount);
+						cleaningListGroup.CompletedComment = FormatCompletedComment(taskCompleteCount, itemCount);
 					}
 					catch (Exception exc)
 					{
@@ -153,6 +152,41 @@
 		}
 
 		/// <summary>
+		/// Formats a done/total pair as shown on the page; 3 and 4 give "3/4 Tasks".
+		/// </summary>
+		static string FormatTasksComplete(int taskCompleteCount, int itemCount)
+		{
+			return taskCompleteCount.ToString() + "/" + itemCount.ToString() + " Tasks";
+		}
+
+		/// <summary>
+		/// Divides done by total, rounded to two places. With nothing countable (only NA items) the
+		/// result is 1, so the set counts as fully done instead of dividing by zero.
+		/// </summary>
+		static decimal CalculateFraction(int taskCompleteCount, int itemCount)
+		{
+			if (itemCount == 0)
+			{
+				return 1;
+			}
+
+			return Math.Round((decimal)taskCompleteCount / itemCount, 2);
+		}
+
+		/// <summary>
+		/// NOT APPLICABLE when nothing is countable, otherwise COMPLETED or NOT COMPLETED.
+		/// </summary>
+		static string FormatCompletedComment(int taskCompleteCount, int itemCount)
+		{
+			if (itemCount == 0)
+			{
+				return "NOT APPLICABLE";
+			}
+
+			return taskCompleteCount == itemCount ? "COMPLETED" : "NOT COMPLETED";
+		}
+
+		/// <summary>
 		/// Set by SetupViewModel; CalculatePercentageCompleted reads it and returns without changes
 		/// while it is null.
 		/// </summary>
@@ -161,6 +195,8 @@
 		/// Pools items across all categories instead of averaging per-group fractions, so a large
 		/// category weighs more. Decimal Math.Round rounds halves to even: 5 done of 8 gives 0.625,
 		/// stored as 0.62 and shown as 62. When there are no countable items, the result is 1.
+		/// The same pooled counts fill TasksComplete, TasksRemaining and CompletedComment, so 5 done
+		/// of 8 also reads "5/8 Tasks" with 3 remaining and "NOT COMPLETED".
 		/// </summary>
 		void CalculatePercentageCompleted()
 		{
@@ -178,17 +214,16 @@
 				taskCompleteCount += category.CleaningItems.FindAll(item => item.Complete == Models.Enums.Tristate.Yes).Count;
 			}
 
-			if (taskTotal > 0)
-			{
-				PercentageComplete = Math.Round((decimal)taskCompleteCount / taskTotal, 2);
-			}
-			else
-			{
-				PercentageComplete = 1;
-			}
+			PercentageComplete = CalculateFraction(taskCompleteCount, taskTotal);
+			TasksComplete = FormatTasksComplete(taskCompleteCount, taskTotal);
+			TasksRemaining = taskTotal - taskCompleteCount;
+			CompletedComment = FormatCompletedComment(taskCompleteCount, taskTotal);
 
 			OnPropertyChanged("PercentageComplete");
 			OnPropertyChanged("PercentageCompleteInt");
+			OnPropertyChanged("TasksComplete");
+			OnPropertyChanged("TasksRemaining");
+			OnPropertyChanged("CompletedComment");
 		}
 
 		/// <summary>
